The class that converts the data-retrieval messages spells every member path out twice per table row, once for each side, so a slip in one column would mispair two members without the compiler noticing. The constructor also builds both tables in locals that hide the fields of the same name, and needs a comment to explain why the closing assignments matter. The copy direction is a bare true or false. Rework this so each member is named once, the tables go straight into their fields, and the direction is readable at each call. Conversion results must stay exactly as they are.

The two tables are the whole substance of this converter. The request table has seven rows and the response table six, and each row holds a message-side path and an SDK-side path. In all thirteen rows the part after the dot is the same on both sides: Screen pairs with Screen, CategoryList with CategoryList, and so on. Only the type name in front differs, and it is constant down each column. So the code writes twenty-six full paths to express thirteen member names and four type names.

That repetition carries a real risk. The paths are plain strings, so the compiler checks none of them. If someone adds a member and mistypes it in one column, or copies a row and changes only one half, the table still builds and the class still compiles. The fault then probably shows up only as a field that arrives empty or wrong, or as a failure inside CopyTo, well away from the line that caused it.

The constructor adds a second trap. It declares local arrays called m_ReqParameterTable and m_ResParameterTable, the same names as the fields, and then stores them with two assignments through this. The comment there says outright that the fields stay null without those assignments. Code that needs such a warning is better shaped so the warning is unnecessary: if the constructor assigns the fields directly, there is no local left to confuse with them.

The third awkward spot is the flag. ToReqSdkIF passes false and ToResMessage passes true, and a reader has to know the column convention to see which is right. The response method carries a two-line comment explaining its own value and the other method's as well, while the request call has nothing beside it. Two named boolean constants with the same values say this at both calls, and the explanation moves to where the constants are declared.

For the tables I want one small private method that takes the message type name, the SDK type name and the list of members, and fills a two-column array with one row per member. Joining the type name, a dot and the member gives each path. Because both columns come from the same member string, a row can no longer pair two different members. A misspelled member is still possible, but it would then be wrong on both sides in the same way and sit in one place to correct.

I considered keeping the literal tables and simply moving them into field initialisers. That removes the shadowing but leaves every member written twice, which is the larger weakness. I also considered making the tables static so they are built once. I am leaving that alone: today each instance has its own arrays, and whether CopyTo ever writes to the table it receives would have to be checked before sharing one. Building a handful of short strings per instance is not a cost worth that question.

Taking the fifth request row as an example, the present literal is "DevReqExtGetData.Screen" beside "ReqGetData.Screen". Under the new code the member at index 4 is "Screen", the type names are "DevReqExtGetData" and "ReqGetData", and the loop writes those same two strings into columns 0 and 1 of row 4. The third response row works the same way: "CategoryList" at index 2 gives "DevResExtGetData.CategoryList" and "ResGetData.CategoryList", which is what stands there now.

The order of the rows matters as well as their content, since CopyTo probably walks them from top to bottom. I therefore list the members in the present order, ApplicationRegistration first and Langcode last for the request, Result first and ControlList last for the response. The array sizes follow from the number of members, seven by two and six by two, so the shape handed to CopyTo does not change either. The calls still pass false for the message input and true for the SDK input, only under names.

There is one limit to accept. The builder assumes a member has the same name on both sides. That holds for every row today, but if a later interface version renames a member on one side only, the builder would need a way to take a pair. I would rather add that when it is needed than carry an unused option now. The comment on the method should state the assumption so nobody has to discover it.

Some surrounding text has to follow. The file's opening comment describes the boolean flag without any names, so it should mention the two constants and the shared member name. The comment in the response method about true and false becomes redundant and can go. The fields can also become readonly, because only the constructor assigns them; that guards the references, though not the array elements, and CopyTo still receives them as ordinary arguments.

A test should pin the results rather than the construction. The most direct check compares every cell of both tables with the thirteen literal pairs that exist today, including row order, which needs access to the private fields. A more useful one fills each listed member of a DevReqExtGetData, converts it and checks all seven on the ReqGetData, then does the same for the six response members going the other way. That second test would also catch a swapped direction flag, which the table comparison alone would miss.

@@ -3,7 +3,8 @@
  * ToReqSdkIF copies an incoming DevReqExtGetData into a new ReqGetData, and ToResMessage copies a
  * ResGetData into a new DevResExtGetData. Both hand CopyValue.CopyTo the input, the new result and
  * a table built in the constructor. Each table row pairs a message-side path in column 0 with the
- * SDK-side path in column 1, and the boolean flag says which of the two columns names the input.
+ * SDK-side path in column 1. Both paths are made from one member name, and the flag passed to
+ * CopyTo, InputIsMessage or InputIsSdk, says which of the two columns names the input.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,21 @@
         /// Seven request rows, in which Screen and ObtainCondition join the registration, device,
         /// session, user and language members.
         /// </summary>
-        private string[,] m_ReqParameterTable;
+        private readonly string[,] m_ReqParameterTable;
         /// <summary>
         /// Six response rows: Result, Type, CategoryList, JobTicketData, Message and ControlList. A
         /// member outside this list is not named to CopyTo.
         /// </summary>
-        private string[,] m_ResParameterTable;
+        private readonly string[,] m_ResParameterTable;
+
+        /// <summary>
+        /// CopyTo flag for an input of the message-side type, whose paths are in column 0.
+        /// </summary>
+        private const bool InputIsMessage = false;
+        /// <summary>
+        /// CopyTo flag for an input of the SDK-side type, whose paths are in column 1.
+        /// </summary>
+        private const bool InputIsSdk = true;
 
         /// <summary>
         /// コンストラクタです。
@@ -33,27 +43,35 @@
         public EventGetDataParameter()
         {
             //参加先リクエストパラメータ配列の初期化
-            string[,] m_ReqParameterTable = { { "DevReqExtGetData.ApplicationRegistration", "ReqGetData.ApplicationRegistration" },
-                                              { "DevReqExtGetData.DeviceInformation", "ReqGetData.DeviceInformation" },
-                                              { "DevReqExtGetData.Session", "ReqGetData.Session" },
-                                              { "DevReqExtGetData.User", "ReqGetData.User" },
-                                              { "DevReqExtGetData.Screen", "ReqGetData.Screen" },
-                                              { "DevReqExtGetData.ObtainCondition", "ReqGetData.ObtainCondition" },
-                                              { "DevReqExtGetData.Langcode", "ReqGetData.Langcode" } };
-
+            m_ReqParameterTable = CreateTable("DevReqExtGetData", "ReqGetData",
+                                              "ApplicationRegistration", "DeviceInformation", "Session", "User",
+                                              "Screen", "ObtainCondition", "Langcode");
 
             //参加先レスポンスパラメータ配列の初期化
-            string[,] m_ResParameterTable = { { "DevResExtGetData.Result", "ResGetData.Result" },
-                                              { "DevResExtGetData.Type", "ResGetData.Type" },
-                                              { "DevResExtGetData.CategoryList", "ResGetData.CategoryList" },
-                                              { "DevResExtGetData.JobTicketData", "ResGetData.JobTicketData" },
-                                              { "DevResExtGetData.Message", "ResGetData.Message" },
-                                              { "DevResExtGetData.ControlList", "ResGetData.ControlList" } };
+            m_ResParameterTable = CreateTable("DevResExtGetData", "ResGetData",
+                                              "Result", "Type", "CategoryList",
+                                              "JobTicketData", "Message", "ControlList");
+        }
 
-            // The arrays are local variables that share the fields' names, so these assignments
-            // are what store them. Without them the fields stay null.
-            this.m_ReqParameterTable = m_ReqParameterTable;
-            this.m_ResParameterTable = m_ResParameterTable;
+        /// <summary>
+        /// Builds a table for CopyTo with one row per member, in the order given. Every member
+        /// must have the same name on the message side and on the SDK side.
+        /// </summary>
+        /// <param name="messageType">Type name that starts the paths in column 0</param>
+        /// <param name="sdkType">Type name that starts the paths in column 1</param>
+        /// <param name="members">Names of the members to copy</param>
+        /// <returns>The two-column path table</returns>
+        private static string[,] CreateTable(string messageType, string sdkType, params string[] members)
+        {
+            string[,] table = new string[members.Length, 2];
+
+            for (int i = 0; i < members.Length; i++)
+            {
+                table[i, 0] = messageType + "." + members[i];
+                table[i, 1] = sdkType + "." + members[i];
+            }
+
+            return table;
         }
 
         /// <summary>
@@ -70,7 +88,7 @@
             CopyValue cpValue = new CopyValue();
 
             //出力情報の作成
-            cpValue.CopyTo(false, m_ReqParameterTable, input, result);
+            cpValue.CopyTo(InputIsMessage, m_ReqParameterTable, input, result);
 
             //戻す
             return result;
@@ -86,12 +104,10 @@
         {
             OpenAPISDK.MessageScan2_0Library.IF.DevResExtGetDataNS.DevResExtGetData result = new OpenAPISDK.MessageScan2_0Library.IF.DevResExtGetDataNS.DevResExtGetData();
 
-            // True because the input is ResGetData, the column-1 type. ToReqSdkIF passes false for
-            // its column-0 message input.
             CopyValue cpValue = new CopyValue();
 
             //出力情報の作成
-            cpValue.CopyTo(true, m_ResParameterTable, input, result);
+            cpValue.CopyTo(InputIsSdk, m_ResParameterTable, input, result);
 
             //戻す
             return result;
